When a race ends, the clock in the corner stops, but the result message shows only the winner and the prize. The winning time is never recorded, so nothing can be compared between races. The result message should also give the winning time and the best time recorded so far. A new fastest time should be marked as a record and kept across sessions.

When the first tank passes the line, `Update` sets `isRaceFinshed` and `gameTime` stops growing. `EngineSilence` then waits 4.5 s and writes the result into `screenText`. For a winning bet that text is the winner's name plus the prize. For a losing bet it is the name plus "Wins Race!". The finishing time is left in `timeText`, and it is gone once the scene is left. There is no memory of earlier races, so a fast race looks the same as a slow one.

I want to keep the best winning time between sessions without touching `SavedVariables`. Its stored format is shared with the rest of the game, and other scenes probably depend on it. `PlayerPrefs` belongs to UnityEngine, which is already imported. One float under its own key is enough, and no existing saved data changes. `bestTime` is loaded in `Start`, right after `SavedVariables.Load()`. A small helper builds the extra result line and stores a new best when there is one. It is called once in `EngineSilence`, just before the 6.5 s wait, and appends to `screenText.text` after whichever branch has set it. So both the win text and the lose text get the time line, and their existing wording stays as it is. I chose to append rather than write the time into each branch, so there is one call site and the two messages cannot drift apart.

The helper rounds `gameTime` to two decimals, the same way the on-screen clock does. The stored and shown values therefore match what the player saw. A stored value of 0 means no record yet, and any positive time beats it. If `gameTime` is still 0, the race clock never ran, for example when a tank crosses the line before the start button is pressed. In that case the helper returns an empty string, and no bogus record is saved. A time equal to the best is not counted as a new record, because the comparison is strict. The summary runs only once per race, since `EngineSilence` is started only on the first crossing.

Examples with an empty store: a race that ends with `gameTime` at 41.237 shows the winner's text followed by "Time 41.24 s - New record!", and 41.24 is saved. A later race at 43.5 shows "Time 43.5 s (best 41.24 s)" and leaves the store alone. Under the present code, both races show only "name\nWins Race!" or the prize text, with no time at all.

The comment in `EngineSilence` about the result text appearing 4.5 s later remains true, because the appended line arrives at the same moment. A test should first clear the key. It should then set `gameTime`, run the helper twice with a slower second time, and check that the record text and the stored float appear only after the first call. It should also check that a zero time adds nothing.

@@ -47,12 +47,35 @@
 	public string winnerName;
 	public bool audioSilence;
 	private float silenceTime;
+	public float bestTime;
+
+	// PlayerPrefs key for the fastest winning time recorded in this scene; 0 means no record yet.
+	private const string BestTimeKey = "TankRaceBestTime";
+
+	/// <summary>
+	/// Builds the result line with the winning time and the best time so far, and stores a new
+	/// best. Returns an empty string when the race clock never ran.
+	/// </summary>
+	private string RaceTimeSummary() {
+		float finishTime = (float)Math.Round(gameTime, 2);
+		if (finishTime <= 0f) {
+			return string.Empty;
+		}
+		if (bestTime <= 0f || finishTime < bestTime) {
+			bestTime = finishTime;
+			PlayerPrefs.SetFloat(BestTimeKey, bestTime);
+			PlayerPrefs.Save();
+			return "\nTime " + finishTime + " s - New record!";
+		}
+		return "\nTime " + finishTime + " s (best " + bestTime + " s)";
+	}
 
 	// Use this for initialization
 	private void Start () {
 
         exitPanel.SetActive(false);
         SavedVariables.Load();
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey, 0f);
 
         RunTime.isRaceStarted = 0;
         gameTime = 0;
@@ -194,6 +217,8 @@
 			screenText.text = winnerName + "\nWins Race!";
             SavedVariables.SaveVariables();
         }
+		// Both result texts get the winning time and the best time appended.
+		screenText.text += RaceTimeSummary();
 		yield return new WaitForSeconds(6.5f);
 		silenceTime = Time.time;
 		audioSilence = true;
